With auditing on, adding one skill to an employee writes an Add audit entry for every skill the same creator has already recorded for that employee, so the trail shows insertions that never happened. Only the rows a save really inserts should be recorded.

Auditing also distorts the answer. If the audit data cannot be read after a skill is stored or changed, the user is told it failed although it did not. Such a failure should be logged and success reported. If the audit read before a write fails, nothing should be written and the usual JSON error returned.

The fault in the add path is easy to see once I follow the audit data. After a successful `Add`, the action calls `GetAllEmployeeLog` with the model's creator and employee and passes the whole result to `LogAddDataSave`. The comment above that call says plainly that every returned row becomes a separate Add audit entry. Nothing there asks which of those rows the current request created.

A concrete case shows the effect. Suppose an employee already has skills with keys 4 and 9 from the same creator, and a third is added and gets key 12. The call returns 4, 9 and 12, so three Add entries are produced, two of them for rows that have been there all along. Each further skill repeats the older ones again. With the new lines, keys 4 and 9 are known before `Add` runs, so only 12 goes to the audit.

The second problem sits in the same block. The audit read runs after the row is stored, but inside the same try as the write. If it throws, the catch logs "Save Employee Skill Error" and returns Item1 false with `ValidationMessageRes.GeneralError`. The skill exists, yet the user is told it does not. A natural retry then probably meets the duplicate check and gets `MsgThisSkillHasBeenSelected`, which is baffling after a reported failure.

For that input the new lines give a different answer. The row is stored, the read for the audit throws, the exception is written under "Audit Employee Skill Add Error", and control falls through to the return that follows, which carries the success flag and `ValidationMessageRes.SaveSuccess`. The audit entry is lost in that case, just as it is today, but the log says so and the answer to the user is true.

The obvious shortcut for picking the new row is the key that `Add` returns, which is already put on `model.EmployeeSkillCode`. I prefer not to build the audit on it. The comment beside it says success is judged by `OperationResult` rather than by that value, and the use of a list for the log suggests that one save may insert more than one row. Whether it does still has to be checked in the repository; comparing the stored keys before and after is right in both cases.

So I take the set of keys just before `Add` and compare afterwards, using the same `GetAllEmployeeLog` call with the same creator and employee both times. Using one source for both readings matters: a row that the call leaves out for some reason of its own is left out on both sides, and cannot turn up as a false insertion. The set is only filled when auditing is enabled, and it stays null otherwise, so the later block can test the set itself and does not consult the setting twice within one request.

The position of the first reading is deliberate. It comes after the duplicate check has returned, so a refused skill costs no extra query, and before `Add`, so the new row cannot be in it. If this reading throws, the existing catch answers with the general error, and that is then accurate because nothing has been stored. I think stopping there is better than carrying on without a baseline, since the only fallback would be to log every row again.

The earlier reading introduces a case that the present code hardly meets: the first skill for an employee, where there are no rows yet. An empty list gives an empty set, and every row found afterwards counts as new, which is correct. I do not know whether the repository answers with an empty list or with null when it finds nothing, so `GetStoredSkillCodes` treats null as no rows. Without that, the first skill of an employee could fail to save merely because auditing is on.

Rows without a key need a decision too. `EmployeeSkillCode` is nullable, and a row without one cannot be matched against the earlier set. `GetInsertedSkills` keeps such rows in the audit. That errs towards an entry too many and not towards a missing one, and it means that if the query turned out not to fill the key, the trail would be no worse than it is now. That the query fills the key is worth confirming, because the whole comparison depends on it.

There is a limit I accept. If the same creator adds two skills to the same employee in two overlapping requests, each may see the other's row as new and both may record it. Closing that gap would need the write and both readings to share a transaction, which does not belong in this controller. Compared with repeating the whole history on every save, it is a narrow window.

The edit action has the same weakness around its own audit step. The call to `LogDataSave` comes after `Edit` has succeeded, and that helper reads the saved row again before it hands anything over, so an exception there also turns a stored change into a reported failure. I wrap that single call in its own try, log the exception under "Audit Employee Skill Edit Error", and let the success answer go out.

The reading before the edit has the opposite defect. `GetById` for the old entity runs ahead of the try, so an exception there escapes the action's own handling, and the page probably gets a server error where it expects the JSON pair. Moving it to the top of the try keeps the order that matters, old entity first and then `Edit`, and lets the same handler answer for it. Nothing has been written at that point, so a failure answer is honest.

I leave the null-key case in the edit path alone. The comment there says that a null code becomes 0 and that the change is then recorded as an Add. That looks odd, but what a successful edit without a key would mean is a question for the repository, and guessing at another audit type here could mislead more than it helps. The audit remarks, menu and threading also need no change, since the wrong entries come from the list that is passed in and not from how it is written.

Tests should pin the contents of the audit and the answer separately. With auditing on and keys 4 and 9 present, adding 12 should yield exactly one Add entry, for 12; a first skill should yield one as well, whether the earlier reading is empty or null. A reading that throws after the write should still give Item1 true with the success message, for both add and edit, while one that throws before the write should give Item1 false and leave `Add` or `Edit` uncalled. With auditing off, `GetAllEmployeeLog` should not be called at all.

@@ -4,8 +4,9 @@
  * string and current language. The POST actions answer with a JSON Tuple<bool, string>, which
  * serializes as Item1 (success) and Item2 (message). After each write, the outcome is read from
  * the repository's OperationResult. When AppSettings.AuditingDataEnabled is on, the pre-change
- * entity is captured before the write, and the audit entries are handed to LogAsync on background
- * threads so the response does not wait for logging.
+ * state is captured before the write, and the audit entries are handed to LogAsync on background
+ * threads so the response does not wait for logging. Once an add or edit is stored, a failure to
+ * read its audit data is written to the log and does not change the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,15 @@
                     SaveMessage = string.Format(RecruitEmployeeSkillRes.MsgThisSkillHasBeenSelected, model.SkillTypeName, model.EmployeeCode);
                     return Json(new Tuple<bool, string>(SaveSucc, SaveMessage));
                 }
+                // The keys already stored for this creator and employee are read before Add runs, so
+                // the audit can tell the inserted rows from the older ones. The set stays null when
+                // auditing is off.
+                HashSet<int> storedSkillCodes = null;
+                if (AppSettings.AuditingDataEnabled)
+                {
+                    storedSkillCodes = GetStoredSkillCodes(_EmployeeSkillRepository, model);
+                }
+
                 // The new key is stored on the model, but success is judged by OperationResult
                 // rather than by this returned value.
                 model.EmployeeSkillCode = _EmployeeSkillRepository.Add(model);
@@ -127,12 +137,20 @@
 
 
                     //Check if Auditing data enabled.
-                    if (AppSettings.AuditingDataEnabled)
+                    if (storedSkillCodes != null)
                     {
-                        // Every row that GetAllEmployeeLog returns for the creator and employee
-                        // becomes a separate Add audit entry.
-                        var AllEmployeeSkillLog = _EmployeeSkillRepository.GetAllEmployeeLog(model.CreatedBy, model.EmployeeCode);
-                        LogAddDataSave(AllEmployeeSkillLog);
+                        // Each row inserted by this save becomes a separate Add audit entry. The
+                        // skill is already stored here, so a failure is only logged and the answer
+                        // stays a success.
+                        try
+                        {
+                            var InsertedSkills = GetInsertedSkills(_EmployeeSkillRepository, model, storedSkillCodes);
+                            LogAddDataSave(InsertedSkills);
+                        }
+                        catch (Exception auditEx)
+                        {
+                            BLL.Base.LogInterface.WriteLog(auditEx.ToString(), BLL.Base.LogInterface.LogCategory.Exception, "Audit Employee Skill Add Error", false);
+                        }
                     }
 
 
@@ -150,6 +168,8 @@
             }
             catch (Exception ex)
             {
+                // Audit failures after a stored add are handled above, so an exception that gets
+                // here comes from before or during the write.
                 // The full exception text goes only to the log; the client always gets the generic
                 // error message.
                 BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Exception, "Save Employee Skill Error", false);
@@ -204,14 +224,14 @@
             var IsEditing = model.EmployeeSkillCode != null;
             EmployeeSkillModel oldEntity = null;
             EmployeeSkillRepository _EmployeeSkillRepository = new EmployeeSkillRepository(ConnectionString, CurrentLanguage);
-            if (IsEditing && AppSettings.AuditingDataEnabled)
-            {
-                //Get Old Entity for Auditing
-                oldEntity = _EmployeeSkillRepository.GetById(model.EmployeeSkillCode.Value);
-            }
-
             try
             {
+                // Nothing is written yet, so a failure of this read is answered as a failed edit.
+                if (IsEditing && AppSettings.AuditingDataEnabled)
+                {
+                    //Get Old Entity for Auditing
+                    oldEntity = _EmployeeSkillRepository.GetById(model.EmployeeSkillCode.Value);
+                }
 
                 // OperationResult decides the answer: above 0 is success, -1 is a duplicate skill
                 // for the employee, and anything else is a plain save failure.
@@ -228,7 +248,16 @@
                     {
                         // A null code becomes 0 here. When oldEntity is null (auditing with no
                         // key), LogDataSave records the change as an Add rather than a Modify.
-                        LogDataSave(model.EmployeeSkillCode.GetValueOrDefault(), oldEntity);
+                        // LogDataSave reads the saved row again. The edit is already stored, so a
+                        // failure there is only logged and the answer stays a success.
+                        try
+                        {
+                            LogDataSave(model.EmployeeSkillCode.GetValueOrDefault(), oldEntity);
+                        }
+                        catch (Exception auditEx)
+                        {
+                            BLL.Base.LogInterface.WriteLog(auditEx.ToString(), BLL.Base.LogInterface.LogCategory.Exception, "Audit Employee Skill Edit Error", false);
+                        }
                     }
 
                     return Json(new Tuple<bool, string>(saveSuccessful, saveMessage));
@@ -316,6 +345,36 @@
         #region Log
 
         #region Save
+        // Returns the keys of the skill rows currently stored for the model's creator and employee.
+        private HashSet<int> GetStoredSkillCodes(EmployeeSkillRepository repository, EmployeeSkillModel model)
+        {
+            var storedCodes = new HashSet<int>();
+            var storedSkills = repository.GetAllEmployeeLog(model.CreatedBy, model.EmployeeCode);
+            // An employee may have no skills yet before the first add.
+            if (storedSkills == null)
+                return storedCodes;
+
+            foreach (var item in storedSkills)
+            {
+                if (item.EmployeeSkillCode.HasValue)
+                    storedCodes.Add(item.EmployeeSkillCode.Value);
+            }
+            return storedCodes;
+        }
+
+        // Returns the rows for the model's creator and employee that were not stored before the add.
+        private List<EmployeeSkillModel> GetInsertedSkills(EmployeeSkillRepository repository, EmployeeSkillModel model, HashSet<int> storedCodes)
+        {
+            var insertedSkills = new List<EmployeeSkillModel>();
+            foreach (var item in repository.GetAllEmployeeLog(model.CreatedBy, model.EmployeeCode))
+            {
+                // A row without a key cannot be matched, so it is kept rather than lost.
+                if (!item.EmployeeSkillCode.HasValue || !storedCodes.Contains(item.EmployeeSkillCode.Value))
+                    insertedSkills.Add(item);
+            }
+            return insertedSkills;
+        }
+
         /// <summary>
         /// Log Add Operation
         /// </summary>
